Changing how one language looks in the combo usually means setting its flag, font name and charset together. Today each of these changes repaints the owning combo by itself, so one logical change can cost three repaints, and the entry can briefly appear with the new font and the old charset.

We want callers to be able to group several changes to a language item, with at most one repaint when the group ends and none if nothing asked for one. Groups should nest, and ending one that was never started should do nothing. Outside a group, every change must still show at once, and changing only the language name still causes no repaint.

The three appearance setters all finish the same way. Once the new value is in place, SetFlagImage, SetFontCharset and SetFontName each check that siLangCombo is not null and call Repaint on it directly. The setters have no notion of belonging to a larger change, so a caller who wants a different font, charset and flag gets one Repaint per property. That suits a single change and is wasteful for a group.

The cost is not only the number of calls. The combo draws an entry from FontName, FontCharset and FlagImage together, so a repaint between two assignments shows a mixture. Font name and charset are the awkward pair, because a charset only makes sense with a font that covers it. The code that copies language settings between items already sets FontCharset and FlagImage back to back, so grouped changes are a normal way of using this class.

I want a BeginUpdate and EndUpdate pair on the item, backed by a counter and a flag that records whether a repaint was held back. The three setters stop calling Repaint themselves and go through one private method, RequestRepaint. With the counter at zero it repaints immediately, as now; with the counter above zero it only sets the flag. When the outermost EndUpdate brings the counter back to zero and the flag is set, it calls the same method, which clears the flag and then repaints. The null check on siLangCombo moves into that method, so an item without a combo stays silent in both modes.

I considered a single method that takes font name and charset together. It would cure the mismatched pair but leave the flag out, and it would grow another parameter for each property that later joins the group. A plain boolean switch to suspend repainting is simpler still, but a helper that turns it off and on inside a caller's own group would end that group early. A counter handles nesting for the price of one integer. I also keep this on the item and not the combo, because the item is where the repaints are issued.

Take an item attached to a combo, holding "Tahoma" and DEFAULT_CHARSET, and set FontName to "Arial", then FontCharset to RUSSIAN_CHARSET, then a new flag. Under the present lines that is three Repaint calls, and the first draws Arial with DEFAULT_CHARSET. Without a group the new lines give the same three. Between BeginUpdate and EndUpdate they give none during the assignments and one at the end, with all three values in place. If the group only sets FontName to "Tahoma" again, the comparison in SetFontName skips the request, the flag stays false and EndUpdate repaints nothing.

A few edges need settling. An EndUpdate without a matching BeginUpdate returns at once, since a negative counter would upset the next group. SetFlagImage still asks for a repaint without comparing, so assigning a flag inside a group always leads to one at the end. The language name setter does not take part: a group that changes only the name ends without a repaint, which matches how that setter behaves alone. If an exception leaves a group open, later changes are stored but not repainted, so callers should put EndUpdate in a finally block, and the summary on BeginUpdate says so.

Existing callers need no change, because the property setters keep their signatures and their immediate effect when no group is open. The header comment does need correcting, since it promises that a change shows at once, and so does the summary on SetFlagImage, which says that it repaints. The two new members are methods and not browsable properties, so they should add nothing to what the designer stores, though I infer that from how the class marks its properties.

A test should count repaints on an attached combo: three for three ungrouped changes, one for the same changes in a group, and one for a nested group, arriving only at the outer EndUpdate. It should also pin down zero for a group with equal font values or only a name change, and check that a stray EndUpdate leaves the next group working. An item built with a null collection should go through the whole sequence without an exception.

@@ -2,7 +2,8 @@
  * Describes one language for the combo box: its name, flag bitmap, font name and charset. The
  * constructor reaches the owning TsiLangCombo through the collection's FOwner and keeps it in
  * siLangCombo. The flag, font name and charset setters repaint that combo when it is set, so a
- * change shows at once. The nested factory lets a collection create items from a class reference.
+ * change shows at once; between BeginUpdate and EndUpdate these repaints are held back and merged
+ * into one. The nested factory lets a collection create items from a class reference.
  */
 using System.Runtime.InteropServices;
 using Borland.Vcl.Classes;
@@ -18,16 +19,17 @@
     internal string FLanguageName;
     public object siLangCombo;
     private bool Disposed_;
+    private int FUpdateCount;
+    private bool FRepaintPending;
 
     /// <summary>
     /// Assign copies Value into the bitmap this item owns instead of swapping the reference; unlike
-    /// the other setters, it repaints without comparing first.
+    /// the other setters, it requests a repaint without comparing first.
     /// </summary>
     internal void SetFlagImage( [In] TBitmap  Value)
     {
       FFlagImage.Assign(Value);
-      if (this.siLangCombo !=null)
-          ((this.siLangCombo as TsiLangCombo)).Repaint();
+      RequestRepaint();
     }
 
     internal void SetFontCharset( [In] TFontCharset  Value)
@@ -36,8 +38,7 @@
       if (FFontCharset != Value)
       {
         FFontCharset = Value;
-        if (this.siLangCombo !=null)
-          ((this.siLangCombo as TsiLangCombo)).Repaint();
+        RequestRepaint();
       }
     }
 
@@ -46,8 +47,7 @@
       if (FFontName != Value)
       {
         FFontName = Value;
-        if (this.siLangCombo !=null)
-          ((this.siLangCombo as TsiLangCombo)).Repaint();
+        RequestRepaint();
       }
     }
 
@@ -72,6 +72,36 @@
         FFontCharset = TFontCharset.DEFAULT_CHARSET;
         FFontName = "Tahoma";
       }
+
+    /// <summary>
+    /// Holds back the repaints of the setters until the matching EndUpdate. Calls may nest; put
+    /// EndUpdate in a finally block, or later changes stay unpainted.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      FUpdateCount++;
+    }
+
+    /// <summary>
+    /// The outermost call repaints the combo once if a setter asked for it. A call without a
+    /// matching BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (FUpdateCount == 0)
+        return;
+      FUpdateCount--;
+      if (FUpdateCount == 0 && FRepaintPending)
+        RequestRepaint();
+    }
+
+    private void RequestRepaint()
+    {
+      // Inside an update the request is only remembered for EndUpdate.
+      FRepaintPending = FUpdateCount > 0;
+      if (!FRepaintPending && this.siLangCombo !=null)
+        ((this.siLangCombo as TsiLangCombo)).Repaint();
+    }
 
     public override void Destroy()
       {
